Service print marks every newly added item as printed before it tries to save the order. If the save fails and the user then declines to retry, or dismisses the error dialog, those items stay marked as printed in memory even though nothing reached the kitchen. Any later save from the order page, whether through another action or another print, then sends them as already printed. Please make an abandoned service print leave the items exactly as they were before the action. A successful print or a retried save should behave as it does today.

Today the service-print action has two paths. When the order-type check applies, the user picks an order type first. Otherwise it goes straight to saving. Both paths call ScheduleToPrintItemsOnSave and then SaveExitOrder. The scheduling step walks every guest's items and sets Printed to true on each item whose Status is OrderItemStatusInternal.Added. SaveExitOrder then loops on OrderPage.SaveOrderOnBraratro(false) until the save succeeds or the user stops asking for a retry.

The weakness is that the flags are set first and never taken back. Inside the loop, a MessageCode.Ok result pops to the root page. Any other result shows a bottom dialog. Its answer can be true (save again), false (end the loop and pop to root) or null (end the loop and stay put). In the false and null cases the save never went through, yet every Added item now carries Printed = true. The null case matters most. The user stays on the order page with items that look printed. The next save from anywhere, for example from the pay action, would probably send them to the server as already printed, so the kitchen ticket might never be produced.

Take an order with one guest and two items. Item A is Added with Printed false. Item B is already Sent with Printed true. Under the present lines, pressing print sets A.Printed to true. If the save returns an error and the dialog comes back null, A stays true and the page keeps showing the order. Under the new lines A is set back to false before SaveExitOrder returns. B is never touched either way, because its status is not Added.

A second example covers an item that is Added but already has Printed true, perhaps from an earlier attempt that did reach the save. The current code writes true again, which changes nothing. The new code must not turn it back to false on a failure, because this action did not set that flag. So I only record items whose Printed is not already true, and I restore the value each one had before.

I want ScheduleToPrintItemsOnSave to return a description of exactly what it changed. I do not want SaveExitOrder to work out afterwards which items to reset. Searching the guests again for Added items on failure would wrongly clear items that were Printed before the action started. I also do not know the concrete item type from this code, since guest.Items is only used through var. Rather than name that type, I collect one undo delegate per flagged item, List<System.Action>, and each delegate captures the previous Printed value. I write System.Action in full because the namespace already has a class called Actions, and I would rather not depend on how a bare Action resolves here. Comparing with `!= true` and storing the old value lets the code compile whether Printed is a plain bool or a nullable one. That saves me from assuming which it is.

The rollback happens inside SaveExitOrder and not after it returns in ButtonAction. ButtonAction awaits SaveExitOrder with ConfigureAwait(false). Anything written after that await could run off the UI context, and item property changes probably drive bindings. Inside SaveExitOrder the awaits have no ConfigureAwait. The point after the loop therefore resumes where the dialog resumed, which is safer for touching model properties. I track success with a local saved flag, set next to the existing PopToRootPage call in the Ok branch. The result variable is scoped inside the loop body and cannot be checked after it.

The ordering after the loop is deliberate. The flags are restored before PopToRootPage in the false case, so the order is consistent again whatever the navigation does with it. In the null case no navigation happens, and the restore alone brings the page back to its state before the press.

Retries keep today's behaviour. When the dialog answers true, the loop saves again with the flags still set. They are only restored once the loop has ended without a successful save. If a retry succeeds, saved becomes true and nothing is undone, so a successful print looks exactly as it does now from the outside.

While I am reshaping ButtonAction to hold the undo list, the two identical tails of the if and else branches become one. The order-type branch now only closes the actions, navigates and assigns CurrentOrder.OrderType. A null order type still returns before any item is flagged, as the existing comment says. Scheduling and saving then follow once after the if. This removes the duplicated pair of calls that would otherwise both need the new argument, and it does not change the order of side effects on either path.

There are some edge cases. An order with no Added items produces an empty undo list, and restoring it does nothing. An order type chosen on the order-type page is not rolled back on an abandoned save. That assignment is a separate user decision and is outside what the task asks for. The PropertyChanged subscription is left as it is.

Callers are unaffected. Actions constructs PrintActionItem with the same constructor, and the test that runs SafeButtonAction on it still reaches the same save. ScheduleToPrintItemsOnSave, SaveExitOrder and the new restore helper are private. The file header and the retry comment also need a sentence each so they no longer suggest the flags simply stay set. The only new import is System.Collections.Generic, for the list.

A test should pin down three cases. First, make SaveOrderOnBraratro fail and the dialog answer false, and assert that an Added item with Printed false ends with Printed false. Second, do the same with a null answer. Third, give an Added item Printed true beforehand and assert it is still true after an abandoned save. A fourth check on the success path should assert that Added items end up Printed true, as today.

@@ -1,11 +1,13 @@
 /*
  * Handles the service-print action. When the user's configuration calls for it, the order type is
  * asked for first. Newly added items are then flagged as printed and the order is saved, with the
- * user offered a retry on failure. The action subscribes to the order page's PropertyChanged when
+ * user offered a retry on failure. If the user gives up on a failed save, the flags set by this
+ * action are restored to their previous values. The action subscribes to the order page's PropertyChanged when
  * pressed so it can close itself while progress is shown, and it unsubscribes when the view is
  * destroyed.
  */
 #nullable enable
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using MinoNia.App.Core.Domain;
@@ -56,34 +58,49 @@
                     return;
 
                 OrderPage.CurrentOrder.OrderType = orderType;
+            }
 
-                ScheduleToPrintItemsOnSave();
-                await SaveExitOrder().ConfigureAwait(false);
-            }
-            else
-            {
-                ScheduleToPrintItemsOnSave();
-                await SaveExitOrder().ConfigureAwait(false);
-            }
+            var undoFlags = ScheduleToPrintItemsOnSave();
+            await SaveExitOrder(undoFlags).ConfigureAwait(false);
         }
 
-        private void ScheduleToPrintItemsOnSave()
+        private List<System.Action> ScheduleToPrintItemsOnSave()
         {
+            var undoFlags = new List<System.Action>();
+
             foreach (var guest in OrderPage.Guests)
             {
                 foreach (var orderItem in guest.Items)
                 {
                     // Only items still in Added status are flagged, so items sent earlier keep
-                    // their Printed value.
+                    // their Printed value. Items this action actually changes are remembered so
+                    // their previous value can be restored if the save is abandoned.
                     if (orderItem.Status == OrderItemStatusInternal.Added)
+                    {
+                        if (orderItem.Printed != true)
+                        {
+                            var previous = orderItem.Printed;
+                            undoFlags.Add(() => orderItem.Printed = previous);
+                        }
+
                         orderItem.Printed = true;
+                    }
                 }
             }
+
+            return undoFlags;
         }
 
-        private async Task SaveExitOrder()
+        private static void RestorePrintFlags(List<System.Action> undoFlags)
+        {
+            foreach (var undo in undoFlags)
+                undo();
+        }
+
+        private async Task SaveExitOrder(List<System.Action> undoFlags)
         {
             bool? repeat;
+            var saved = false;
 
             do
             {
@@ -95,6 +112,7 @@
 
                 if (result == MessageCode.Ok)
                 {
+                    saved = true;
                     PopToRootPage();
                 }
                 else
@@ -103,7 +121,8 @@
 
                     // Plugin errors show the plugin's own text, while other codes show the message
                     // for the code. A dialog answer of true saves again, false ends the loop and
-                    // returns to the root page, and null ends without navigating.
+                    // returns to the root page, and null ends without navigating. In both of the
+                    // last two cases the print flags set by this action are restored first.
                     if (result == MessageCode.ErrorFromPlugin)
                         repeat = await OrderPage.HideProgressShowBottomDialog(errorText);
                     else
@@ -111,6 +130,9 @@
                 }
             } while (repeat.HasValue && repeat.Value);
 
+            if (!saved)
+                RestorePrintFlags(undoFlags);
+
             if (repeat.HasValue && !repeat.Value)
                 PopToRootPage();
         }
